abs() gives no usable answer for the most negative signed integers. The absolute value of the smallest Int64, of the smallest IntPtr, or of a numeric string that parses to the smallest int or long does not fit in the type the result is kept in, so a script can never get the right positive number. abs() should return the exact magnitude in these cases, as an integer of a type that can hold it: UInt64, UIntPtr, or Int64 for the 32-bit string case. Every other input must keep its present value and result type.

The dispatch in FunctionExecute is built on a simple promise: each numeric case converts the argument to its matching CLR type, calls the UMathUtils.Abs overload for that type, and stores what comes back. The comment above the switch states the consequence outright, that an Int64 stays a long and a Float stays a float. That is a good rule for nearly every input, but it cannot hold for one value of each signed integer type.

Two's complement integers are asymmetric. A long runs from -9223372036854775808 to 9223372036854775807, so the smallest value has a magnitude one larger than the largest positive value. No function that takes a long and answers with a long can return the absolute value of long.MinValue. The same holds for int, where -2147483648 has no positive partner, and for IntPtr, whose range follows the pointer width of the process.

What a script sees today depends on how UMathUtils.Abs is written, and I should check that. If it wraps Math.Abs, it probably throws an OverflowException out of the interpreter. If it negates by hand in an unchecked context, it hands back the same negative number. Neither is acceptable for abs, and I do not need to know which one applies to see that the result is wrong, because the result type leaves no room for a right one.

Four places are exposed. The Int64 case passes value.ToInt64() straight through, the IntPtr case does the same with value.ToIntPtr(), and the string branch does it twice, once with lVal when the LongInteger flag is set and once with iVal when the Integer flag is set. The unsigned cases have no negative values, and Float and Double carry their sign separately, so their smallest values have exact positive counterparts. The Char case probably hands over a CLR char, which is never negative, so I leave it alone.

Take an Int64 argument of -9223372036854775808. Under the present lines the call is UMathUtils.Abs(long.MinValue), which ends in an exception or in -9223372036854775808 again. Under the new lines SetAbsInt64 recognises long.MinValue and stores 9223372036854775808 as a ulong. An argument of -5 fails that comparison and still goes through UMathUtils.Abs as a long, so it gives 5 with the same type as before.

Now take the string "-2147483648", assuming StringToNumber flags it as Integer and puts the value in iVal, as its name suggests. Today the int goes to UMathUtils.Abs and cannot come back as 2147483648. With the new lines SetAbsInt32 sees int.MinValue and stores 2147483648 as a long. A string such as "-7" still takes the int overload and gives 7.

The choice of wider type deserves some thought. The fallback in this same switch already stores a double zero, so returning a double would be the obvious alternative, and 9223372036854775808 happens to be exact as a double because it is a power of two. I still prefer an integer. A script that calls abs on an integer expects to go on with integer arithmetic, and a double would lose low digits as soon as something small is added to it.

The value system already has a UInt64 type with its own case right here, and that case already passes the outcome of UMathUtils.Abs on an unsigned value to SetRetVar. By sending the magnitude through that same overload I lean only on calls this method already makes, and the result should land in the variable in exactly the way an ordinary UInt64 argument does. For int the natural wider type is long, which the string branch already stores for LongInteger.

I also considered widening everything: always answering Int64 with UInt64, for example. That would be uniform, but it would change the type of every ordinary result, and scripts that later subtract from it could run into unsigned arithmetic. Only the single value that has no answer in its own type should change type. Keeping the special case that narrow is the reason each helper begins with one equality test and otherwise makes the call that is there today.

IntPtr needs a little more care, since its smallest value depends on the process. I take the width from IntPtr.Size: at eight bytes the minimum is long.MinValue, otherwise it is int.MinValue. Comparing number.ToInt64() against that works in both, because the conversion sign-extends. The magnitude goes into a UIntPtr, which has the same width and holds 9223372036854775808 or 2147483648 respectively, so the result remains pointer-sized. On a 64-bit process an IntPtr of -2147483648 is an ordinary value and must not be caught, which the width test ensures. IntPtr and UIntPtr live in System, so the file needs that import.

I put the logic in three small private methods rather than spelling the comparison out inside the switch. The Int64 case and the LongInteger branch need precisely the same treatment, and sharing SetAbsInt64 means the two cannot drift apart. The magnitudes become named constants because a bare nineteen-digit literal in a condition is hard to check by eye. Negating long.MinValue in code would either wrap or throw, so writing the number down is also the safer way.

The order of the string tests does not move. If StringToNumber reports a very long negative number as a Double, the earlier branch stores the double absolute value and breaks before the integer tests are reached, and that stays so. The new handling matters only when the parser really delivers a long or an int. Whether the string form of the smallest long arrives as LongInteger or as Double still has to be checked against the parser.

Two comments would otherwise become untrue. The header says numeric inputs keep their own type, and the one above the switch says the result type follows the input. Both need the exception stated. Nothing changes for the function list, which creates this class with no arguments and adds it; the class keeps its implicit constructor and its public members are not touched. The visible difference for scripts is limited to the result type and value at the four minimum inputs.

A test should pin down each minimum with both value and type: Int64 minimum gives UInt64 9223372036854775808, IntPtr minimum gives the UIntPtr of matching width, and the string "-2147483648" gives Int64 2147483648. Right beside them belong the neighbours, -9223372036854775807 and "-2147483647", which must keep long and int results, so that nobody later broadens the special case by accident. Zero and a small positive number in each signed type complete the set. For the string form of the smallest long, I would assert the numeric value first and settle the type once the parser's flag is confirmed.

@@ -1,9 +1,12 @@
 /*
  * Exposes abs, which takes exactly one argument and sets the return variable to its absolute
  * value. It dispatches on the argument's runtime type so that numeric inputs keep their own type.
+ * The one exception is the smallest value of a signed integer type: its absolute value does not
+ * fit in that type, so it is returned in an integer type that can hold it.
  * Strings are parsed into a number first. Unparsable strings and any type not listed yield 0 as a
  * double.
  */
+using System;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
@@ -13,6 +16,13 @@
 {
     public class USpkFuncAbs : IUFunction
     {
+        // Absolute value of long.MinValue. It is one more than long.MaxValue, so only an unsigned
+        // 64-bit integer can hold it.
+        private const ulong Int64MinMagnitude = 9223372036854775808UL;
+
+        // Absolute value of int.MinValue. It is one more than int.MaxValue, so it needs a long.
+        private const long Int32MinMagnitude = 2147483648L;
+
         public string FunctionName
         {
             get
@@ -85,14 +95,16 @@
 
             // Each numeric case converts to its matching CLR type and calls the UMathUtils.Abs
             // overload for that type, so the result type follows the input: an Int64 stays a long
-            // and a Float stays a float.
+            // and a Float stays a float. Signed integers go through the SetAbs helpers, which
+            // switch to another integer type for the one value whose absolute value does not fit:
+            // the smallest Int64 becomes a UInt64 and the smallest IntPtr becomes a UIntPtr.
             switch (value.Type)
             {
                 case USvType.Bool:
                     stack.SetRetVar(UMathUtils.Abs(value.ToBool()));
                     break;
                 case USvType.Int64:
-                    stack.SetRetVar(UMathUtils.Abs(value.ToInt64()));
+                    SetAbsInt64(stack, value.ToInt64());
                     break;
                 case USvType.Char:
                     stack.SetRetVar(UMathUtils.Abs(value.ToChar()));
@@ -101,7 +113,7 @@
                     stack.SetRetVar(UMathUtils.Abs(value.ToUInt64()));
                     break;
                 case USvType.IntPtr:
-                    stack.SetRetVar(UMathUtils.Abs(value.ToIntPtr()));
+                    SetAbsIntPtr(stack, value.ToIntPtr());
                     break;
                 case USvType.UIntPtr:
                     stack.SetRetVar(UMathUtils.Abs(value.ToUIntPtr()));
@@ -129,12 +141,14 @@
                         }
                         if ((type & UStringUtils.NumberInfo.LongInteger) != 0)
                         {
-                            stack.SetRetVar(UMathUtils.Abs(lVal));
+                            // Same rule as for an Int64 argument, including its smallest value.
+                            SetAbsInt64(stack, lVal);
                             break;
                         }
                         if ((type & UStringUtils.NumberInfo.Integer) != 0)
                         {
-                            stack.SetRetVar(UMathUtils.Abs(iVal));
+                            // Stays an int, except that the smallest int becomes a long.
+                            SetAbsInt32(stack, iVal);
                             break;
                         }
                     }
@@ -151,5 +165,49 @@
                     break;
             }
         }
+
+        // Stores the absolute value of an int. The result is an int, except for int.MinValue,
+        // which is stored as a long because its absolute value exceeds int.MaxValue.
+        private static void SetAbsInt32(UStack stack, int number)
+        {
+            if (number == int.MinValue)
+            {
+                stack.SetRetVar(UMathUtils.Abs(Int32MinMagnitude));
+                return;
+            }
+
+            stack.SetRetVar(UMathUtils.Abs(number));
+        }
+
+        // Stores the absolute value of a long. The result is a long, except for long.MinValue,
+        // which is stored as a ulong because its absolute value exceeds long.MaxValue.
+        private static void SetAbsInt64(UStack stack, long number)
+        {
+            if (number == long.MinValue)
+            {
+                stack.SetRetVar(UMathUtils.Abs(Int64MinMagnitude));
+                return;
+            }
+
+            stack.SetRetVar(UMathUtils.Abs(number));
+        }
+
+        // Stores the absolute value of an IntPtr. The result is an IntPtr, except for the smallest
+        // value, which is stored as a UIntPtr of the same width.
+        private static void SetAbsIntPtr(UStack stack, IntPtr number)
+        {
+            // The smallest value depends on the pointer width of the running process.
+            bool is64Bit = IntPtr.Size == 8;
+            long minValue = is64Bit ? long.MinValue : int.MinValue;
+
+            if (number.ToInt64() == minValue)
+            {
+                ulong magnitude = is64Bit ? Int64MinMagnitude : (ulong)Int32MinMagnitude;
+                stack.SetRetVar(UMathUtils.Abs(new UIntPtr(magnitude)));
+                return;
+            }
+
+            stack.SetRetVar(UMathUtils.Abs(number));
+        }
     }
 }
